Proportional controller values arrive in hundredths of a kelvin, yet their display texts always show one decimal, so a setting of 1.27 reads as 1.3 and the installer cannot see what is really configured. Let the number of decimals be chosen, from none up to the two the raw data carries, and refuse anything else. One decimal stays the default. Choosing a different precision or a different unit after values have arrived should also update the proportional texts at once, with change notifications; today a new unit shows only after the next telegram. Before any data, the texts stay empty.

The proportional components come in as signed 16-bit integers and are multiplied by TemperatureScallingFactor, which is 0.01. The numeric properties therefore carry two meaningful decimals. The rendered texts do not: both proportional strings are built with a fixed F1 format, so the second decimal is rounded away before anyone sees it. For a controller parameter that is awkward, because two different settings can look identical on screen.

A concrete case: a raw cooling value of 127 gives PComponentCooling of 1.27, and the present line renders it as "1.3 K" under a culture with a point as separator. A raw 130 renders as "1.3 K" too. With the precision set to two decimals, the same inputs give "1.27 K" and "1.30 K". With the default left alone they still give "1.3 K" for both, which is what existing displays expect.

The second half of the need is timing. Unit is a plain public field, and its own comment says that changing it affects only later Initialize calls. If raw 150 has been decoded and shown as "1.5 K", assigning "Kelvin" to Unit leaves the old text standing until another telegram happens to arrive. A precision option built the same way would inherit that flaw, and a user who switches precision would see nothing happen. So I want both display options to behave alike and take effect when they are assigned.

That means Unit has to become a property with a setter. Reading and assigning it look the same in source, and the default remains "K". The differences are that code compiled against the field needs rebuilding, and passing it by ref no longer works. I consider both unlikely to matter here, but a quick search for such uses is worthwhile, as is a check whether anything serialises this class, since a new public property could then turn up in the output.

I could instead have callers format the numeric properties themselves. HVAC view model code already reads PComponentHeating and PComponentCooling directly, and those numbers are untouched by this change. But the class already owns the display texts, and leaving the second decimal to each consumer would scatter the unit and rounding logic. Simply switching the fixed format to F2 would be shorter still, yet it would alter every existing proportional text without anyone asking for it.

For the range I accept 0 to 2 and throw ArgumentOutOfRangeException otherwise. The lower bound is obvious, since a negative precision makes no valid format. The upper bound follows from the raw data: values are whole hundredths, so a third decimal could only ever suggest accuracy that is not there. The check runs before the backing field is assigned, so a rejected value leaves both the option and the current texts as they were. Unit gets no validation, because it has none now and a null still just renders as nothing after the space.

Rendering the two proportional strings moves into RenderProportionalTexts, which Initialize calls at the point where it builds those strings today, ahead of its notifications. The setters go through RefreshProportionalTexts, which renders again and raises PropertyChanged for the cooling and heating proportional texts only. The integral texts depend on neither option, so they have no reason to be announced. Calling ToString with a format string uses the current culture just as the interpolated format does, so the decimal separator does not shift.

Before any data has arrived the texts are null, and they should remain so: showing "0.0 K" merely because someone configured a unit would pass off an absent value as a real one. RefreshProportionalTexts therefore returns early when PComponentHeatingRendered is null. Both proportional texts are always rendered together, so testing one is enough and no separate flag is needed. Options set that early are simply kept and used by the first successful Initialize. The comment on the scaling factor promises "1.5 K" for a raw 150, which is now true only with default options, so its wording needs to say so.

Tests should pin the default output for raw 127, the same value at zero, one and two decimals ("1 K", "1.3 K", "1.27 K"), and a negative raw value such as -127 giving "-1.27 K" at two. Fixing the culture in them avoids separator surprises. They should also cover a Unit change after data, checking the new text and that exactly the two proportional names are notified, an option change before data leaving the texts null with no notification, and -1 and 3 being refused without disturbing the previous setting.

@@ -1,7 +1,8 @@
 /*
  * Decodes a controller-parameter telegram into proportional and integral components for heating
  * and cooling, then raises change notifications for their display texts. Before Initialize
- * receives data, all values are zero and all texts are null.
+ * receives data, all values are zero and all texts are null. Once data has arrived, setting a
+ * display option renders the proportional texts again.
  */
 using System;
 using System.ComponentModel;
@@ -26,14 +27,44 @@
 
         /// <summary>
         /// Raw proportional values are signed hundredths, so a raw 150 becomes 1.5 and displays as
-        /// "1.5 K".
+        /// "1.5 K" with the default display options.
         /// </summary>
         public const double TemperatureScallingFactor = 0.01;
+
+        private string _unit = "K";
+        private int _temperatureDecimals = 1;
+
         /// <summary>
-        /// A public mutable field that is read only while rendering, so changing it affects only
-        /// later Initialize calls.
+        /// Shown after the proportional values. Setting it refreshes texts already rendered.
         /// </summary>
-        public string Unit = "K";
+        public string Unit
+        {
+            get { return _unit; }
+            set
+            {
+                _unit = value;
+                RefreshProportionalTexts();
+            }
+        }
+
+        /// <summary>
+        /// Decimals shown for the proportional values, from 0 to 2. Raw values are hundredths, so
+        /// a third decimal would carry no information. Setting it refreshes texts already rendered.
+        /// </summary>
+        public int TemperatureDecimals
+        {
+            get { return _temperatureDecimals; }
+            set
+            {
+                if (value < 0 || value > 2)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Decimals must be between 0 and 2.");
+                }
+                _temperatureDecimals = value;
+                RefreshProportionalTexts();
+            }
+        }
+
         public const byte NumberOfSecondsInMinute = 60;
 
         public void Initialize(byte[] data)
@@ -50,10 +81,9 @@
             IComponentHeating = BitConverter.ToUInt16(data, 3);
             PComponentCooling = BitConverter.ToInt16(data, 5) * TemperatureScallingFactor;
             IComponentCooling = BitConverter.ToUInt16(data, 7);
-            PComponentHeatingRendered = $"{PComponentHeating:F1} {Unit}";
+            RenderProportionalTexts();
             // Integral values are shown unscaled, with a minute unit.
             IComponentHeatingRendered = $"{IComponentHeating} min";
-            PComponentCoolingRendered = $"{PComponentCooling:F1} {Unit}";
             IComponentCoolingRendered = $"{IComponentCooling} min";
             // Only the rendered texts raise notifications, so bindings to the numeric properties
             // are not refreshed.
@@ -61,6 +91,25 @@
             OnPropertyChanged(nameof(IComponentCoolingRendered));
             OnPropertyChanged(nameof(PComponentHeatingRendered));
             OnPropertyChanged(nameof(IComponentHeatingRendered));
+        }
+
+        private void RenderProportionalTexts()
+        {
+            string format = "F" + TemperatureDecimals;
+            PComponentHeatingRendered = $"{PComponentHeating.ToString(format)} {Unit}";
+            PComponentCoolingRendered = $"{PComponentCooling.ToString(format)} {Unit}";
+        }
+
+        private void RefreshProportionalTexts()
+        {
+            // The texts stay null until Initialize has received data.
+            if (PComponentHeatingRendered == null)
+            {
+                return;
+            }
+            RenderProportionalTexts();
+            OnPropertyChanged(nameof(PComponentCoolingRendered));
+            OnPropertyChanged(nameof(PComponentHeatingRendered));
         }
 
         #region OnPropertyChanged
